When the toolset decides that a floating window or dialog has slipped off screen, it sends it to the top-left corner of the first screen, whatever monitor it was nearest to. That corner can lie under a taskbar, and several rescued windows pile up on it. A window split evenly across two monitors is also treated as lost, although all of it can be seen.

Rescued windows should land fully inside the usable area of the nearest screen, as close as possible to where they were. Windows that are more than half visible across all monitors together should stay put.

There are two places that rescue windows: m_oDockingManager_ResolutionChanged, which walks over the docking contents, and EnsureControlIsOnScreen, which takes one control. Both loop over Screen.AllScreens, both accept a rectangle that is fully contained in one working area or that has more than half its area on one screen, and both finish by assigning Screen.AllScreens[0].Bounds.Location. So every fault in the rule or in the destination exists twice.

The destination is the more visible fault. Bounds is the whole monitor, including any strip taken by a taskbar, while the test just above it uses WorkingArea. A window can therefore be judged lost by one rectangle and placed by another. With a taskbar along the top edge, the title bar ends up beneath it, which is the very part a user needs in order to drag the window away.

The first entry in Screen.AllScreens is also an arbitrary choice. It says nothing about where the window was, so a palette that hung slightly too far over the edge of a second monitor jumps to another one. And since the target is a single fixed point, every window moved in the same pass gets the same location and covers the one before it.

The second fault is in the test. Each screen is judged alone, and the comparison is strictly greater than half. A window lying evenly across two adjacent monitors has exactly half its area on each, so neither screen accepts it, and a window that is entirely visible is thrown into the corner. Three monitors make it worse, because a wide window can have less than half on each of them.

Take one 1920 by 1080 screen with a 40 pixel taskbar at the top, so the working area starts at (0, 40) and ends at (1920, 1080). A 200 by 300 floating window remembers (2000, 400) from a monitor that is gone. Today it has no overlap, fails the test and goes to (0, 0), with its top 40 pixels behind the taskbar. With the new placement, X becomes the smaller of 2000 and 1720, Y stays 400 because 780 is the lowest allowed, and the window lands at (1720, 400), against the edge it fell off.

For the straddling case, take two such monitors side by side without taskbars and a 400 by 300 window at (1720, 200). Its area is 120000, and each screen holds 200 by 300, which is 60000. Today 60000 is not greater than 60000 on either screen, so the window goes to (0, 0). Adding the visible parts gives 120000, twice that is well above the area, and the window stays where it is.

I put the visibility rule in one private static method, IsMostlyOnScreen, which returns true at once on full containment and otherwise sums the overlap over all screens. Summing is sound because the monitors of an extended desktop do not overlap, so no pixel is counted twice. I keep the containment shortcut on purpose: a rectangle of zero size inside a working area passes today, and a pure area comparison of zero against zero would start moving it.

The threshold itself does not change. Exactly half visible in total still counts as lost, so a 400 by 300 window with only 200 columns on a single screen is still moved. I compare twice the visible area with the whole area in long arithmetic, which avoids the floating-point half and any overflow while giving the same answer for ordinary window sizes.

The placement goes into GetOnScreenLocation. Screen.FromRectangle already does what is needed here: it returns the screen holding the largest part of a rectangle, or the closest one when nothing overlaps. From there I clamp each coordinate into that screen's WorkingArea. I considered merely swapping Bounds for WorkingArea in the two assignments, which would cure the taskbar problem, but the wrong monitor and the piling up would remain. Centring on the nearest screen would also still stack windows on one another.

The order of the clamp matters for windows larger than the screen. A 2000 pixel wide window on a 1920 pixel wide working area gives a right-hand limit of -80, and taking the maximum with the left edge last brings it back to 0. The left and top edges win, so the title bar stays reachable. I do not resize anything, since neither method touches sizes today and a caller would not expect it.

In the docking loop, the decision keeps using the content's DisplayLocation and DisplaySize, but the new location is computed from the bounds of the form that is actually moved. Those two can differ, for instance if the content size leaves out the window frame, and clamping with the smaller size would leave a sliver off screen. It also helps when several contents share one parent form: once the first has brought the form fully into view, clamping it again returns the same point.

Clamping does not guarantee that two windows never meet. Two equal palettes at the same height, both far off to the right, end up in the same spot. That is much rarer than today, where every rescued window shares one point, and a cascade would mean tracking which forms have been placed. I leave that out, because staying near the old position is the wish here and an offset works against it.

The signature of EnsureControlIsOnScreen stays as it is, and null still returns quietly. The options dialog and the store inventory editor both pass themselves to it, so they benefit without any change; what they can notice is only where they reappear, and that a straddling dialog is left alone. The docking pass also runs during start-up, so a layout saved with another monitor arrangement is probably the commonest case. The comments that describe the corner have to describe the new destination.

A test can work through EnsureControlIsOnScreen with a manually positioned form and coordinates taken from Screen.PrimaryScreen.WorkingArea, so it does not depend on one resolution. It should pin down that a fully visible form keeps its location, that a form far beyond the outer edges of the desktop ends up contained in some working area, that its vertical position survives when only the horizontal one was out of range, and that an oversized form that gets moved has its top-left corner on that of a working area. The even split needs two monitors, so that one is probably a manual check.

@@ -326,6 +326,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether more than half of a window can be seen. The working areas of all screens
+		/// count together, so a window that straddles two monitors is not taken for lost.
+		/// </summary>
+		/// <param name="rectWindow">The window's rectangle in screen coordinates.</param>
+		private static bool IsMostlyOnScreen(Rectangle rectWindow)
+		{
+			long nVisibleArea = 0;
+
+			foreach (Screen scrnOn in Screen.AllScreens)
+			{
+				if (scrnOn.WorkingArea.Contains(rectWindow))
+				{
+					return true;
+				}
+
+				Rectangle rectVisible = Rectangle.Intersect(scrnOn.WorkingArea, rectWindow);
+				nVisibleArea += (long)rectVisible.Width * rectVisible.Height;
+			}
+
+			// Exactly half is not enough: a 400x300 window needs more than 60000 visible pixels.
+			return nVisibleArea * 2 > (long)rectWindow.Width * rectWindow.Height;
+		}
+
+		/// <summary>
 		/// Loop and reposition all floating windows that can't be seen
 		/// (after a screen resolution change, for example)
 		/// </summary>
@@ -342,84 +366,59 @@
 
 			foreach (Content oContent in cContents)
 			{
-				bool bCenteredOnAScreen = false;
-
-				foreach (Screen scrnOn in Screen.AllScreens)
+				if (IsMostlyOnScreen(new Rectangle(oContent.DisplayLocation, oContent.DisplaySize)))
 				{
-					// Each content is tested against every screen's working area. Full
-					// containment, or more than half its area overlapping one screen, counts as
-					// visible.
-					Rectangle rectFWPosition = new Rectangle(oContent.DisplayLocation, oContent.DisplaySize);
-					if (scrnOn.WorkingArea.Contains(rectFWPosition))
-					{
-						bCenteredOnAScreen = true;
-						break;
-					}
-					else
-					{
-						Rectangle rectIntersect = scrnOn.WorkingArea;
-						rectIntersect.Intersect(new Rectangle(oContent.DisplayLocation, oContent.DisplaySize));
-
-						// Example: a 400x300 window has area 120000, and a 300x300 overlap is
-						// 90000, which is above 60000, so it stays. A 200x300 overlap is exactly
-						// 60000, which is not above the limit, so that window is moved.
-						if (rectIntersect.Width * rectIntersect.Height > (rectFWPosition.Width * rectFWPosition.Height * .5f))
-						{
-							bCenteredOnAScreen = true;
-							break;
-						}
-					}
+					continue;
 				}
 
-				// Only contents whose ParentWindowContent has a ParentForm are moved. The form
-				// goes to the top-left corner of the bounds of the first entry in
-				// Screen.AllScreens.
-				if (!bCenteredOnAScreen && oContent.ParentWindowContent != null && oContent.ParentWindowContent.ParentForm != null)
+				// Only contents whose ParentWindowContent has a ParentForm are moved. The form's own
+				// bounds are used, so its frame ends up inside the working area as well.
+				if (oContent.ParentWindowContent != null && oContent.ParentWindowContent.ParentForm != null)
 				{
-					oContent.ParentWindowContent.ParentForm.Location = Screen.AllScreens[0].Bounds.Location;
-
+					Form oParentForm = oContent.ParentWindowContent.ParentForm;
+					oParentForm.Location = GetOnScreenLocation(oParentForm.Bounds);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Same more-than-half-visible rule for a single control, using its Bounds. A null control
-		/// returns at once, and a control judged off screen is moved to the top-left corner of the
-		/// bounds of the first entry in Screen.AllScreens.
+		/// returns at once, and a control judged off screen is moved into the working area of the
+		/// nearest screen.
 		/// </summary>
 		public static void EnsureControlIsOnScreen(Control pControlToTest)
 		{
-			bool bCenteredOnAScreen = false;
 			if (pControlToTest == null)
 			{
 				return;
 			}
 
-			foreach (Screen scrnOn in Screen.AllScreens)
-			{
-				if (scrnOn.WorkingArea.Contains(pControlToTest.Bounds))
-				{
-					bCenteredOnAScreen = true;
-					break;
-				}
-				else
-				{
-					Rectangle rectIntersect = scrnOn.WorkingArea;
-					rectIntersect.Intersect(pControlToTest.Bounds);
-
-					if (rectIntersect.Width * rectIntersect.Height > (pControlToTest.Bounds.Width * pControlToTest.Bounds.Height * .5f))
-					{
-						bCenteredOnAScreen = true;
-						break;
-					}
-				}
+			if (IsMostlyOnScreen(pControlToTest.Bounds))
+			{
+				return;
 			}                
 
-			if (!bCenteredOnAScreen)
-			{
-				pControlToTest.Location = Screen.AllScreens[0].Bounds.Location;
-			}
-		}
+			pControlToTest.Location = GetOnScreenLocation(pControlToTest.Bounds);
+		}
+		/// <summary>
+		/// Finds the location closest to a window's present one that puts it inside the working area
+		/// of the nearest screen.
+		/// </summary>
+		/// <param name="rectWindow">The window's rectangle in screen coordinates.</param>
+		private static Point GetOnScreenLocation(Rectangle rectWindow)
+		{
+			// FromRectangle picks the screen with the largest overlap, or the closest one if the
+			// window touches none.
+			Rectangle rectArea = Screen.FromRectangle(rectWindow).WorkingArea;
+
+			// The left and top edges are applied last, so a window larger than the screen keeps
+			// its title bar in reach.
+			int nX = Math.Max(rectArea.Left, Math.Min(rectWindow.X, rectArea.Right - rectWindow.Width));
+			int nY = Math.Max(rectArea.Top, Math.Min(rectWindow.Y, rectArea.Bottom - rectWindow.Height));
+
+			return new Point(nX, nY);
+		}
+
 		/// <summary>
 		/// Hook in to the Removed event so we can dump resources from the result form when they're gone.
 		/// </summary>
